The Library page shows its "no items" message whenever the visible list is empty and nothing is loading. A search term that matches nothing, or a type filter with no matching media, therefore looks exactly like an empty library, and users may think their folders are gone. The view model should tell these two states apart. "No items" should appear only when the library itself is empty, and a separate indication should say that the current search or filter hides everything. This must also hold when the page repaints from the shared cache on return.

Today ShowNoItems is defined as SourcePrivate.Count == 0 && !LibraryLoading. SourcePrivate is the filtered and searched flat list, not the library. ApplySearch rebuilds it from _allVideos, keeping only items whose title contains the term and that pass MatchesFilter. RefreshFromCache runs the same filter through MatchesSearchAndFilter. So any search or type filter that excludes every item empties SourcePrivate and raises ShowNoItems, and the page, which switches on that property name, shows the empty-library state.

Take a library of three video files, with TypeFilter set to Images. SourcePrivate is empty and LibraryLoading is false, so ShowNoItems is true. The same happens with a search of "zzz" on any library. What I want is for ShowNoItems to be false in both cases, and for a new ShowNoMatches to be true. With a genuinely empty library, ShowNoItems should stay true and ShowNoMatches should be false.

The library itself is best measured by _allVideos, the view model's own snapshot of the cache. RefreshFromCache and SyncFromCacheAsync keep it equal to LibraryCache.Current.Videos. I could ask the cache for its count directly. But the VM only reflects the cache once it has synced, and during that gap the cache can hold items the VM has not painted yet. Basing both properties on _allVideos makes them exact complements whenever SourcePrivate is empty and nothing is loading. ShowNoItems becomes SourcePrivate.Count == 0 && !LibraryLoading && _allVideos.Count == 0. ShowNoMatches is the same expression with _allVideos.Count > 0.

That choice exposes a real weakness in SeedFromCache. Its loop skips any video failing MatchesFilter before touching _syncedPaths or _allVideos. The seeded snapshot therefore holds only what the current type filter shows. Returning to the page with the Images filter over a library of two videos and one image leaves _allVideos holding just the image. Later, switching the filter to Videos makes ApplySearch filter that partial list and produce nothing. With my new properties, a filter matching nothing on return would also leave _allVideos empty and show "no items" again. So the seed has to record every cached path in _syncedPaths and _allVideos, the way RefreshFromCache already does. Only the matching ones go into the flat list and the groups. SyncFromCacheAsync then finds nothing pending for the non-matching paths, which matches its behaviour after RefreshFromCache. The ordering at the end of SeedFromCache still works on flat, so what is displayed does not change.

Change notifications are the other half. ShowNoItems is currently raised from three spots: the [NotifyPropertyChangedFor] attribute on libraryLoading, the SourcePrivate setter (both directly and through a CollectionChanged handler), and a CollectionChanged handler in the constructor. Each of these must now raise ShowNoMatches too. Rather than doubling every call, I'll route the setter and both handlers through one small NotifyEmptyStateChanged method. For LibraryLoading I'll add a second NotifyPropertyChangedFor attribute, since the toolkit generates that notification.

There is one case where the answer can change without SourcePrivate changing. SyncFromCacheAsync can drop a removed video from _allVideos that was not in SourcePrivate because the filter hid it. SourcePrivate.Remove then raises no CollectionChanged, yet _allVideos may have just become empty. The same applies when new non-matching videos arrive and _allVideos is reassigned. Cache_VideosChanged is where every cache change lands on the UI thread, so I'll call NotifyEmptyStateChanged there after LibraryLoading is updated. Refreshing two booleans costs nothing, and it covers the early return in RefreshFromCache as well. AddFoldersAsync also calls SyncFromCacheAsync directly, but the cache raises VideosChanged for the same refresh, so that path ends in the same notification.

I considered tracking an explicit "search or filter is active" flag instead. That would mean comparing TypeFilter against whichever enum value means "everything". MatchesFilter only handles that through its discard arm, so I would be guessing at a name. Deriving the state from the data avoids that. If the library has items and none are visible, something is hiding them, and today that can only be the search or the type filter. Grouped mode needs no special case, because SourcePrivate holds the filtered list there too.

ShowNoItems gets narrower, which is what the task asks for. Its doc comment needs to say it now means the library itself is empty and to point to ShowNoMatches. The page already listens for ShowNoItems. It will need a case for the new name before the message appears, but nothing it does today breaks. The existing tests only check SourcePrivate and group contents through RefreshFromCache, ApplySearch and ApplySort, and none of those results change.

A test should load a cache with one video, set TypeFilter to Images, and assert ShowNoItems false and ShowNoMatches true. Clearing the filter should make both false. A second test should apply a search that matches nothing and check the same pair. A third should seed with the Images filter over a video-only library, then switch the filter to Videos and expect the video back in SourcePrivate with ShowNoMatches false. Finally, an empty cache should keep ShowNoItems true and ShowNoMatches false.

@@ -21,6 +21,7 @@
     {
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowNoItems))]
+        [NotifyPropertyChangedFor(nameof(ShowNoMatches))]
         private bool libraryLoading;
 
         [ObservableProperty]
@@ -56,17 +57,32 @@
             {
                 _sourcePrivate = value;
                 _parkedGroups = null;
-                _sourcePrivate.CollectionChanged += (s, e) => OnPropertyChanged(nameof(ShowNoItems));
+                _sourcePrivate.CollectionChanged += (s, e) => NotifyEmptyStateChanged();
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(ShowNoItems));
-            }
-        }
-
-        /// <summary>
-        /// True when the library is empty and no load is running, so a
+                NotifyEmptyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the library itself is empty and no load is running, so a
         /// first-run / post-update rebuild does not look like an empty library.
-        /// </summary>
-        public bool ShowNoItems => SourcePrivate.Count == 0 && !LibraryLoading;
+        /// A search or type filter that hides every item is reported by
+        /// <see cref="ShowNoMatches"/> instead.
+        /// </summary>
+        public bool ShowNoItems => SourcePrivate.Count == 0 && !LibraryLoading && _allVideos.Count == 0;
+
+        /// <summary>
+        /// True when the library has items but the current search and type
+        /// filter hide all of them, so the page can say "no matches" rather
+        /// than presenting an empty library.
+        /// </summary>
+        public bool ShowNoMatches => SourcePrivate.Count == 0 && !LibraryLoading && _allVideos.Count > 0;
+
+        private void NotifyEmptyStateChanged()
+        {
+            OnPropertyChanged(nameof(ShowNoItems));
+            OnPropertyChanged(nameof(ShowNoMatches));
+        }
 
         private ObservableCollection<IVideoFolder> _sourcePrivate = new();
 
@@ -106,7 +122,7 @@
                 RefreshFromCache();
             }
 
-            _sourcePrivate.CollectionChanged += (s, e) => OnPropertyChanged(nameof(ShowNoItems));
+            _sourcePrivate.CollectionChanged += (s, e) => NotifyEmptyStateChanged();
         }
 
         public void ApplySort(SortMode mode, SortDirection direction)
@@ -272,15 +288,18 @@
             var flat = new List<Video>();
             foreach (var v in LibraryCache.Current.Videos)
             {
+                // Remember the whole library, not just what the type filter
+                // shows, so an empty filtered view reads as "no matches" and
+                // a later filter change still sees every item.
+                if (!_syncedPaths.Add(v.Path))
+                    continue;
+
+                _allVideos.Add(v);
                 if (!MatchesFilter(v))
                     continue;
 
-                if (_syncedPaths.Add(v.Path))
-                {
-                    _allVideos.Add(v);
-                    flat.Add(v);
-                    if (IsGrouped) AddVideoToGroup(v);
-                }
+                flat.Add(v);
+                if (IsGrouped) AddVideoToGroup(v);
             }
 
             if (IsGrouped)
@@ -379,6 +398,9 @@
                     RefreshFromCache();
 
                 LibraryLoading = LibraryCache.Current.IsLoading;
+                // The library can empty or fill without the visible list
+                // changing (e.g. only filtered-out items were affected).
+                NotifyEmptyStateChanged();
             });
         }
 
